The bar that shows the player's own standing on the leaderboard cannot be trusted. A player who is in the list can still see only dashes, depending on which entries follow theirs. A player at the top can see silver or bronze counts left over from another board. While a new board loads, the bar keeps the previous board's numbers. In both the medal and time views, the bar should read dashes from the moment a board is requested. It should then show the player's own entry wherever it stands, with a dash for any medal the reply omits.

The pinned bar is filled as a side effect of laying out the rows. Both display methods walk the player list, and for each entry they may write dashes to the bar, may write the user's own values to it, and then build a row. What the bar finally shows therefore depends on the order of the list and on two separate signals, `player.self` and `player.user_id`, agreeing with each other.

The dashes are governed by `isPlayerExist`, which starts true and only becomes false when an entry with `self` set is reached. The values are governed by a comparison of `user_id` with `ServerAPIManager.Instance.userID`. Nothing ties the two together. If the user's entry matches by id but does not carry `self`, the bar is filled correctly and the next entry without `self` wipes it.

A concrete case: the logged-in id is 12 and the list holds ids 7, 12 and 30 with ranks 1, 2 and 3, none marked `self`. Today the first entry writes dashes, the second writes dashes and then rank 2 with the name and points, and the third writes dashes again. The user is second on the board and the bar says "-" everywhere. With the bar filled once from the matching entry, it reads rank 2 no matter what comes after.

The opposite case fails differently. When the very first entry is the user's own and does carry `self`, no dashes are written at all, because the reset only runs on entries before it. Rank, name and points are always assigned, but the medal fields are assigned only for the codes that occur in `medals`. Suppose the bar last showed silver 5 and bronze 1, and the new entry lists only code 1 with a count of 3. Today the bar shows gold 3, silver 5 and bronze 1, two of which belong to another board. It should show 3, "-" and "-".

There is a third gap in time rather than in order. `EnableDistanceStatusPanel` and `EnableTimeStatusPanel` hide the no-data label before they send the request, but they leave the bar alone. Until a list is laid out, the old standing sits under the new board's heading. A reply that never yields a list probably leaves it there for good, since the bar is written only during layout.

I want the bar to be a step of its own. Each view gets one method that sets every field to a dash and another that starts with that reset, looks the user up in the list and fills in what it finds. The display methods call the second one once, right after clearing the grid, and the row loop goes back to building rows. `isPlayerExist` then has no reason to exist, and neither does the `userId` local that is assigned but never read.

The smaller repair would be to set `isPlayerExist` to false when the id matches as well. That cures the wiped bar, but the first-place case would still keep stale medal counts, and the loop would still rewrite the same dashes for every entry ahead of the user. I would rather remove the order dependence than add another condition to it.

I also have to choose which signal identifies the user. The present code takes the values only from the entry whose id matches, and uses `self` merely to stop the resetting, so the id stays the criterion. An entry flagged `self` with a different id does not fill the bar today and will not do so afterwards. The property stays on the model because the reply is deserialized into it, but the comment that describes its role in resetting the bar has to change.

Duplicates deserve a thought. If the same id appears twice and nothing wipes the bar in between, today's loop writes the bar twice and the later entry wins. A lookup that returned the first match would quietly reverse that, so I use `FindLast`, which is a standard method on `List<T>` and needs no new import.

For a medal the reply does not mention, I prefer the dash to a zero. The bar already uses "-" for a value it does not have, and a missing entry does not strictly tell me that the count is zero. It also falls out of the design: the reset puts the dash there and only the codes that are present replace it. The rows keep their own mapping and are not part of this change.

The reset is needed at both moments. Doing it when the request is sent covers the wait, and doing it again when the list arrives covers two replies being laid out after one another without a fresh request in between. It costs a handful of text assignments. The empty-list branch benefits too: the lookup finds nothing, the bar already reads dashes, and that branch only has to show the no-data label.

Filling the bar before the loop shifts the order of work slightly. `GetUserFlagIndex` is called per entry, and a malformed flag makes it fail part way through the list; the bar is now already correct when that happens, even if the user's entry comes later. Conversely, an own entry with a null name or a null medal list fails today when its turn comes, and will now fail before any row is drawn. It is an exception in both cases, and I do not want to hide bad data as part of this. The comment on the flag lookup says it runs before any UI is touched, which stops being true, so I reword it.

The field names differ between the bars, lower case for medals and capitalised for times, so I pass the child name to one small shared setter instead of trying to unify them. The time value keeps its conversion through `TimeSpan.FromMilliseconds` and `ToLocalizedString`. Callers are unaffected: the main menu attaches the component with `AddComponent` and the existing tests fetch it with `GetComponent`, and no public member changes its signature.

Tests should pin the bar rather than the rows. The useful cases are the user in the middle of a list with no `self` flags, the user in first place with only one medal code after a board that had all three, a list without the user, an empty list, and a duplicated id where the later entry must win. One more should request a new distance and check that the bar reads dashes before any reply arrives. The time view needs the same cases apart from the medals.

@@ -316,6 +316,9 @@
             selectedDist = distance;
             SelectedScrollRectPanel = rectTransform;
             noDataAvailable.gameObject.SetActive(false);
+            // The bar still holds the previous board's standing, which must not be read as
+            // belonging to the board that is now loading.
+            ResetMedalUserStatus();
             LeaderBoardMedalsServerCalls(distance, difficultylevel);
         }
     }
@@ -389,6 +392,7 @@
             selectedDist = distance;
             SelectedScrollRectPanel = rectTransform;
             noDataAvailable.gameObject.SetActive(false);
+            ResetTimeUserStatus();
             LeaderBoardTimesServerCalls(distance, difficultylevel);
         }
     }
@@ -478,6 +482,59 @@
 
 
     /// <summary>
+    /// Sets every field of the medal bar to a dash, so that nothing from an earlier board is left
+    /// in it.
+    /// </summary>
+    void ResetMedalUserStatus()
+    {
+        SetUserStatusText(UserStatus, "rank", "-");
+        SetUserStatusText(UserStatus, "name", "-");
+        SetUserStatusText(UserStatus, "gold", "-");
+        SetUserStatusText(UserStatus, "silver", "-");
+        SetUserStatusText(UserStatus, "bronze", "-");
+        SetUserStatusText(UserStatus, "point", "-");
+    }
+
+    /// <summary>
+    /// Fills the medal bar from the entry whose user_id equals the logged-in user's id, whatever
+    /// its position in the list. The bar keeps its dashes when there is no such entry.
+    /// </summary>
+    void ShowMedalUserStatus(List<MedalPlayerStatus> playerLists)
+    {
+        ResetMedalUserStatus();
+        int userId = ServerAPIManager.Instance.userID;
+        // If the user is listed more than once, the last entry is the one shown.
+        var userEntry = playerLists.FindLast(player => player.user_id == userId);
+        if (userEntry == null)
+        {
+            return;
+        }
+        SetUserStatusText(UserStatus, "rank", userEntry.normal_rank.ToString());
+        SetUserStatusText(UserStatus, "name", userEntry.name.ToString());
+        // Medal codes are 1 gold, 2 silver and 3 bronze; other codes are ignored. A code missing
+        // from the list leaves the dash from the reset in that field.
+        foreach (var medal in userEntry.medals)
+        {
+            switch (medal.medal)
+            {
+                case 1:
+                    SetUserStatusText(UserStatus, "gold", medal.medal_count.ToString());
+                    break;
+
+                case 2:
+                    SetUserStatusText(UserStatus, "silver", medal.medal_count.ToString());
+                    break;
+
+                case 3:
+                    SetUserStatusText(UserStatus, "bronze", medal.medal_count.ToString());
+                    break;
+
+            }
+        }
+        SetUserStatusText(UserStatus, "point", userEntry.total_point.ToString());
+    }
+
+    /// <summary>
     /// Rebuilds the grid from the list and fills the pinned UserStatus bar. Row children by index
     /// are: 0 rank, 1 flag, 2 name, 3 gold, 4 silver, 5 bronze, 6 points.
     /// </summary>
@@ -486,65 +543,17 @@
         // Cleared again here because the grid may have gained rows since the click that sent the
         // request.
         ClearGrid(StausPanelRectTransform);
-        // Stays true until a row marked self is reached. Until then every non-self row resets the
-        // user bar to dashes, and after it the bar is left alone.
-        bool isPlayerExist = true;
+        // Done once for the whole list, so the order of the rows has no effect on the user bar.
+        ShowMedalUserStatus(playerLists);
         if (playerLists.Count > 0)
         {
             playerStatusList = new GameObject[playerLists.Count];
             var i = 0;
-            var userId = 0;
-            userId = ServerAPIManager.Instance.userID;
             foreach (var player in playerLists)
             {
-                // Worked out per row, before any UI is touched, so that a flag string in a bad
-                // format fails before this player's row is created.
+                // Worked out per row, before the row is instantiated, so that a flag string in a
+                // bad format fails before this player's row is created.
                 var flagIndex = GetUserFlagIndex(player.flag);
-                if (isPlayerExist)
-                {
-                    if (!player.self)
-                    {
-                        UserStatus.transform.FindChild("rank").transform.GetComponent<Text>().text = "-";
-                        UserStatus.transform.FindChild("name").transform.GetComponent<Text>().text = "-";
-                        UserStatus.transform.FindChild("gold").transform.GetComponent<Text>().text = "-";
-                        UserStatus.transform.FindChild("silver").transform.GetComponent<Text>().text = "-";
-                        UserStatus.transform.FindChild("bronze").transform.GetComponent<Text>().text = "-";
-                        UserStatus.transform.FindChild("point").transform.GetComponent<Text>().text = "-";
-                    }
-                    else
-                    {
-                        isPlayerExist = false;
-                    }
-                }
-                // The user bar is filled from the row whose user_id equals the logged-in user's
-                // id, whatever its position in the list. Later non-self rows before the first self
-                // row would overwrite it with dashes again.
-                if (player.user_id == ServerAPIManager.Instance.userID)
-                {
-                    UserStatus.transform.FindChild("rank").transform.GetComponent<Text>().text = player.normal_rank.ToString();
-                    UserStatus.transform.FindChild("name").transform.GetComponent<Text>().text = player.name.ToString();
-                    // Medal codes are 1 gold, 2 silver and 3 bronze; other codes are ignored. A
-                    // code missing from the list leaves that field showing what it already had.
-                    foreach (var medal in player.medals)
-                    {
-                        switch (medal.medal)
-                        {
-                            case 1:
-                                UserStatus.transform.FindChild("gold").transform.GetComponent<Text>().text = medal.medal_count.ToString();
-                                break;
-
-                            case 2:
-                                UserStatus.transform.FindChild("silver").transform.GetComponent<Text>().text = medal.medal_count.ToString();
-                                break;
-
-                            case 3:
-                                UserStatus.transform.FindChild("bronze").transform.GetComponent<Text>().text = medal.medal_count.ToString();
-                                break;
-
-                        }
-                    }
-                    UserStatus.transform.FindChild("point").transform.GetComponent<Text>().text = player.total_point.ToString();
-                }
                 playerStatusList[i] = Instantiate(playerstatusPrefab);
                 // worldPositionStays false keeps the prefab's local layout under the grid instead
                 // of preserving its world position.
@@ -584,15 +593,9 @@
         }
         else
         {
-            // An empty list shows the no-data label and sets the user bar to dashes, while the
-            // grid stays cleared.
+            // An empty list shows the no-data label. The user bar already reads dashes, because no
+            // entry matched above, and the grid stays cleared.
             noDataAvailable.gameObject.SetActive(true);
-            UserStatus.transform.FindChild("rank").transform.GetComponent<Text>().text = "-";
-            UserStatus.transform.FindChild("name").transform.GetComponent<Text>().text = "-";
-            UserStatus.transform.FindChild("gold").transform.GetComponent<Text>().text = "-";
-            UserStatus.transform.FindChild("silver").transform.GetComponent<Text>().text = "-";
-            UserStatus.transform.FindChild("bronze").transform.GetComponent<Text>().text = "-";
-            UserStatus.transform.FindChild("point").transform.GetComponent<Text>().text = "-";
         }
     }
     #endregion
@@ -649,6 +652,35 @@
     }
 
     /// <summary>
+    /// Time-view counterpart of ResetMedalUserStatus.
+    /// </summary>
+    void ResetTimeUserStatus()
+    {
+        SetUserStatusText(timeUserStatus, "Rank", "-");
+        SetUserStatusText(timeUserStatus, "Name", "-");
+        SetUserStatusText(timeUserStatus, "Time", "-");
+    }
+
+    /// <summary>
+    /// Time-view counterpart of ShowMedalUserStatus, with the same lookup by user id.
+    /// </summary>
+    void ShowTimeUserStatus(List<TimePlayerStatus> playerLists)
+    {
+        ResetTimeUserStatus();
+        int userId = ServerAPIManager.Instance.userID;
+        var userEntry = playerLists.FindLast(player => player.user_id == userId);
+        if (userEntry == null)
+        {
+            return;
+        }
+        SetUserStatusText(timeUserStatus, "Rank", userEntry.normal_rank.ToString());
+        SetUserStatusText(timeUserStatus, "Name", userEntry.name.ToString());
+        // total_laps_time is read as milliseconds. For example, 95500 becomes a TimeSpan of
+        // 1 minute 35.5 seconds before the ToLocalizedString extension formats it.
+        SetUserStatusText(timeUserStatus, "Time", TimeSpan.FromMilliseconds(userEntry.total_laps_time).ToLocalizedString());
+    }
+
+    /// <summary>
     /// Time rows use child indices 0 rank, 1 flag, 2 name, 3 time, and the pinned bar's children
     /// are Rank, Name and Time. Resetting to dashes and matching on the user id work exactly as in
     /// the medal version.
@@ -656,38 +688,14 @@
     void DisplayTimeLeaderBoardDetails(List<TimePlayerStatus> playerLists, Transform StausPanelRectTransform)
     {
         ClearGrid(StausPanelRectTransform);
-        bool isPlayerExist = true;
+        ShowTimeUserStatus(playerLists);
         if (playerLists.Count > 0)
         {
             playerStatusList = new GameObject[playerLists.Count];
             var i = 0;
-            var userId = 0;
-            userId = ServerAPIManager.Instance.userID;
             foreach (var player in playerLists)
             {
                 var flagIndex = GetUserFlagIndex(player.flag);
-                if (isPlayerExist)
-                {
-                    if (!player.self)
-                    {
-                        timeUserStatus.transform.FindChild("Rank").transform.GetComponent<Text>().text = "-";
-                        timeUserStatus.transform.FindChild("Name").transform.GetComponent<Text>().text = "-";
-                        timeUserStatus.transform.FindChild("Time").transform.GetComponent<Text>().text = "-";
-                    }
-                    else
-                    {
-                        isPlayerExist = false;
-                    }
-                }
-                if (player.user_id == ServerAPIManager.Instance.userID)
-                {
-                    timeUserStatus.transform.FindChild("Rank").transform.GetComponent<Text>().text = player.normal_rank.ToString();
-                    timeUserStatus.transform.FindChild("Name").transform.GetComponent<Text>().text = player.name.ToString();
-                    // total_laps_time is read as milliseconds. For example, 95500 becomes a
-                    // TimeSpan of 1 minute 35.5 seconds before the ToLocalizedString extension
-                    // formats it.
-                    timeUserStatus.transform.FindChild("Time").transform.GetComponent<Text>().text = TimeSpan.FromMilliseconds(player.total_laps_time).ToLocalizedString();
-                }
                 playerStatusList[i] = Instantiate(TimePlayerstatusPrefab);
                 playerStatusList[i].transform.SetParent(StausPanelRectTransform, false);
                 playerStatusList[i].transform.GetChild(0).GetComponent<Text>().text = player.normal_rank.ToString();
@@ -704,12 +712,18 @@
         else
         {
             noDataAvailable.gameObject.SetActive(true);
-            timeUserStatus.transform.FindChild("Rank").transform.GetComponent<Text>().text = "-";
-            timeUserStatus.transform.FindChild("Name").transform.GetComponent<Text>().text = "-";
-            timeUserStatus.transform.FindChild("Time").transform.GetComponent<Text>().text = "-";
         }
     }
     #endregion
+
+    /// <summary>
+    /// Writes one field of a pinned user bar. The child names differ between the two bars: lower
+    /// case in the medal bar, capitalised in the time bar.
+    /// </summary>
+    void SetUserStatusText(GameObject statusBar, string childName, string value)
+    {
+        statusBar.transform.FindChild(childName).transform.GetComponent<Text>().text = value;
+    }
 
     /// <summary>
     /// Destroy only takes effect at the end of the frame, so removing children while iterating over
@@ -758,7 +772,8 @@
 
     /// <summary>
     /// Newtonsoft.Json fills these properties from JSON keys of the same names. normal_rank is the
-    /// rank shown, and self marks the entry that ends the resetting of the user bar.
+    /// rank shown. self is read from the reply but not used by the display, which finds the user's
+    /// own entry by user_id.
     /// </summary>
     public class MedalPlayerStatus
     {
